The access point list from the server is fetched only once per Init. If that read fails, the app keeps whatever list it has until Init is called again. A broken answer is worse: it wipes the bundled list and leaves nothing, or only part of a list, to match against.

Keep the list in use unless a complete new one has been read. This applies to the bundled config too, so one that breaks partway is not applied at all. An empty but valid list must still clear ours. While monitoring runs, try failed or unusable server reads again at growing intervals, and promptly once Wi-Fi appears.

The server list has exactly one chance to arrive. Init starts a task that calls ReadServerWifiConfig with the site id and password, and any exception from the web call lands in a catch whose comment says there is not much to do but hope the phone already has another access point. Nothing records the failure, so nothing can act on it. A phone that starts the app before it has a working connection stays on the bundled list for as long as that service object lives, unless Init is called again.

The second weakness sits in ReadWifiConfig. It calls m_accessPoints.Clear() before it has even loaded the document, and its catch does nothing. An unusable answer therefore does not merely fail to help, it destroys the list that was working. The method returns void, so ReadServerWifiConfig cannot tell that this happened and wakes the monitor as if a good list had arrived.

Take a bundled list with one network and a server answer cut off after `<Aps><SSID N="Hall">`. Today the map is cleared, LoadXml throws, the exception is swallowed and the map is left empty, so no access point can match any more. With the new lines the same answer throws before the live map is touched, ReadWifiConfig returns false, the bundled network is still there, and the read is marked as failed with a wait of 10 seconds.

A document that is well formed but flawed inside is subtler. Suppose the first SSID element has N="Hall" and one Ap with M="aa:bb", and the second SSID element has no N attribute. Today the map ends up holding only HALL with AA:BB, because the null attribute throws on the second element after the first is already stored. I want all or nothing here, since a half list that has replaced a full one is hard to explain to anybody standing in the building. So I collect into newAccessPoints and touch m_accessPoints only once the whole document has been walked.

That rule applies to the bundled config as well, because Init reads it through the same method. A bundled text with a flaw partway gives its leading entries today and gives none afterwards. The constant that App passes is probably well formed, in which case nothing changes for it, but that is worth checking once.

It is tempting to build the new dictionary and simply assign it to the field. I avoid that because ReadWifiConfig uses the map object itself as its lock, and the matching code probably locks on it too. Replacing the object would let a reader hold one lock while a writer takes another. Clearing and refilling the same object under the existing lock gives the same result without changing what is being locked.

I also need to separate an empty list from something that is no list at all. SelectNodes("/Aps/SSID") on a document with another root simply finds nothing, so today such a document silently clears the map. I check for the Aps root first and return false if it is absent. An empty Aps element is a legitimate answer that says there are no access points, and it still clears the map as it does now. A null or empty string returns early today and leaves the list alone; it still does, but it now counts as a failed read, so the question is asked again.

For the retry, the simplest option is a loop with a sleep inside the task that Init starts. I reject it because that loop would need its own way to stop and would occupy a pool thread while it waits. The monitor loop already comes round at least every 5 seconds and ends when m_bThreadRunning goes false, so it is the natural place to ask whether a retry is due. The web call itself must not run on that thread, since a slow server would hold up the in-building state, so the loop only starts a task. The consequence is that a service that is never started gets its single read and no retries, and stopping the monitor pauses them.

The state of a read goes into a small private class, one object per Init. It holds the site id and password, whether the read is in progress, failed or done, the current wait, and a Stopwatch started at the last failure. I prefer a Stopwatch to comparing clock times because a phone may correct its clock just when it gets a connection, and a wait must not jump because of that. If Init is called twice, an older read still in flight can apply its answer, as it can today, but only the newest one is ever retried.

The wait begins at 10 seconds and doubles with each failure in a row: 20, 40, 80, 160, then it is held at 300 seconds by the five minute limit. Because the loop checks once per pass, a retry can start up to roughly 5 seconds later than its wait says, which does not matter here. The limit is there for a server that is down for hours or a site that never answers with anything usable: the phone goes on asking, but seldom.

Waiting up to five minutes is wrong in one case, namely when Wi-Fi has just come up. The loop therefore remembers the previous status, and when it goes from NoNetwork to anything else it resets the wait to zero, which makes a failed read due at once. Resetting rather than just forcing one attempt matters, because an access point can be visible before the connection carries traffic. If that first attempt fails, the next follows after 10 seconds and not after a long wait left from earlier. Since a NoNetwork pass has to come in between, a flickering signal cannot trigger this on every pass. NoNetwork does not block ordinary retries, as the phone may well have mobile data.

The first pass starts from NoNetwork, so a phone that is already connected counts as newly connected. If the read from Init is still running, the claim on InProgress prevents a second one from starting, and only its wait is zeroed, which it already was. That claim is made under m_serverReadLock together with the check, so later passes leave a slow read alone until it reports its outcome.

One old accident has to go along with this. App calls Init before Start, so a fast answer can arrive while m_threadWake is still null. Today Set() then throws after the list has been applied, and the catch hides it. Left inside the try, that exception would sit next to the code that decides whether the read succeeded, which is needlessly fragile. I move the wake after the bookkeeping, copy the field to a local and skip it when null; the first monitor pass picks up the list anyway. The copy also covers a monitor that is being stopped at the same moment. A failed read no longer wakes the loop, as there is nothing new to apply.

Tests should pin the list handling first: after a good config, a truncated one, one with a missing N and one with a foreign root each leave the earlier entries in place, while an empty Aps element clears them. For the retry they should check that a failed read is not started again before its wait has passed, that it is started at once when a network appears, that a read in progress or done is never started again, and that repeated failures stop growing at 300 seconds. These members are private, so such tests would go through reflection, as the test driver already does to reach the service held by App. The branches that set the building and content state stay untouched, so what counts as the correct network does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 
@@ -18,6 +19,12 @@
     private System.Threading.AutoResetEvent m_threadWake;
     private NetworkHelper m_networkHelper;
     private Dictionary<String, HashSet<String>> m_accessPoints;  // Map from SSID -> set of MACS
+    private readonly Object m_serverReadLock = new Object();
+    private ServerConfigRead m_serverRead = null;  // Read asked for by the latest Init.
+
+    // Wait before a failed server read is tried again.
+    private static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(5);
 
     public enum NetworkStatus
     {
@@ -26,6 +33,47 @@
       CorrectNetwork = 2
     }
 
+    private enum ServerReadState
+    {
+      InProgress = 0,
+      Failed = 1,
+      Done = 2
+    }
+
+    /// <summary>
+    /// Progress of the server config read that one Init call asked for. The changing members are
+    /// guarded by m_serverReadLock.
+    /// </summary>
+    private class ServerConfigRead
+    {
+      public readonly Int32 SiteId;
+      public readonly String SitePassword;
+      public readonly Stopwatch SinceFailure = new Stopwatch();
+      public ServerReadState State = ServerReadState.InProgress;
+      public TimeSpan RetryDelay = TimeSpan.Zero;
+
+      public ServerConfigRead(Int32 siteId, String sitePassword)
+      {
+        SiteId = siteId;
+        SitePassword = sitePassword;
+      }
+
+      /// <summary>
+      /// Doubles the wait with each failure in a row, within the first and the maximum delay.
+      /// </summary>
+      public void MarkFailed()
+      {
+        RetryDelay = RetryDelay + RetryDelay;
+        if (RetryDelay < FIRST_RETRY_DELAY)
+          RetryDelay = FIRST_RETRY_DELAY;
+        if (RetryDelay > MAX_RETRY_DELAY)
+          RetryDelay = MAX_RETRY_DELAY;
+
+        State = ServerReadState.Failed;
+        SinceFailure.Restart();
+      }
+    }
+
     public ContentUnlockerService()
     {
       m_accessPoints = new Dictionary<String, HashSet<String>>();
@@ -56,7 +104,8 @@
 
     /// <summary>
     /// The bundled default config is applied at once. The server config, read later, replaces it in
-    /// full rather than merging with it.
+    /// full rather than merging with it. If the server read fails, the list in use stays and the
+    /// monitor loop tries the read again later.
     /// </summary>
     public void Init(String defaultWifiConfig, Int32 siteId, String sitePassword)
     {
@@ -72,8 +121,12 @@
           ReadWifiConfig(defaultWifiConfig);
 
         // Read wifi config from server on separate thread.
+        ServerConfigRead read = new ServerConfigRead(siteId, sitePassword);
+        lock (m_serverReadLock)
+          m_serverRead = read;
+
         System.Threading.Tasks.Task.Factory.StartNew(() =>
-          ReadServerWifiConfig(siteId, sitePassword));
+          ReadServerWifiConfig(read));
 
         bRetVal = true;
       }
@@ -105,44 +158,92 @@
       return true;
     }
 
-    private void ReadServerWifiConfig(Int32 siteId, String sitePassword)
-    {
+    private void ReadServerWifiConfig(ServerConfigRead read)
+    {
+      Boolean applied = false;
       try
       {
         WebService service = new WebService();
-        String wifiConfig = service.GetAccessPointInfoNew(siteId, sitePassword);
+        String wifiConfig = service.GetAccessPointInfoNew(read.SiteId, read.SitePassword);
 
         // Set our access points from server info.
-        ReadWifiConfig(wifiConfig);
-
-        // Wakes the monitor loop so the new list is applied now instead of after its 5 second
-        // wait.
-        m_threadWake.Set();
+        applied = ReadWifiConfig(wifiConfig);
       }
       catch (Exception e)
       {
-        // Not much we can do here.  Just hope another access point on phone is specified.
-      }
-    }
-
-    private void ReadWifiConfig(String wifiConfig)
+        // Counted as a failed read below.  Until a retry succeeds the list in use stays.
+      }
+
+      lock (m_serverReadLock)
+      {
+        if (applied)
+          read.State = ServerReadState.Done;
+        else
+          read.MarkFailed();
+      }
+
+      if (!applied)
+        return;
+
+      // Wakes the monitor loop so the new list is applied now instead of after its 5 second
+      // wait.  There is no event while the loop is not started.
+      AutoResetEvent threadWake = m_threadWake;
+      if (threadWake != null)
+        threadWake.Set();
+    }
+
+    /// <summary>
+    /// Starts a failed server read again once its wait is over. The read runs on its own task, so
+    /// a slow server does not hold up the monitor loop.
+    /// </summary>
+    private void RetryServerReadIfDue(Boolean networkAppeared)
+    {
+      ServerConfigRead read;
+      lock (m_serverReadLock)
+      {
+        read = m_serverRead;
+        if (read == null)
+          return;
+
+        // Earlier failures say little about a new connection, so the waits start over.
+        if (networkAppeared)
+          read.RetryDelay = TimeSpan.Zero;
+
+        if (read.State != ServerReadState.Failed || read.SinceFailure.Elapsed < read.RetryDelay)
+          return;
+
+        // Set before the task starts, so the next pass does not start a second read.
+        read.State = ServerReadState.InProgress;
+      }
+
+      System.Threading.Tasks.Task.Factory.StartNew(() =>
+        ReadServerWifiConfig(read));
+    }
+
+    /// <summary>
+    /// Returns true if the config was applied. Otherwise the list in use stays as it was.
+    /// </summary>
+    private Boolean ReadWifiConfig(String wifiConfig)
     {
       if (String.IsNullOrEmpty(wifiConfig))
-        return;
+        return false;
 
       // Make thread safe with main thread that is in Init.
       lock (m_accessPoints)
       {
         try
         {
-          // Starts from an empty map, so the previous list is gone even if parsing then fails
-          // partway.
-          m_accessPoints.Clear();
+          // Collected in a map of its own, so the previous list stays if parsing fails partway.
+          Dictionary<String, HashSet<String>> newAccessPoints = new Dictionary<String, HashSet<String>>();
 
           XmlDocument doc = new XmlDocument();
           // No resolver, so external DTDs and entities in the document are not fetched.
           doc.XmlResolver = null;
           doc.LoadXml(wifiConfig);
+
+          // Another root means this is no access point list.  An empty list is valid, though.
+          if (doc.SelectSingleNode("/Aps") == null)
+            return false;
 
           // Get the <ssid> elements.
           XmlNodeList ssids = doc.SelectNodes("/Aps/SSID");
@@ -159,18 +260,27 @@
             }
 
             // Now that we have mac addresses for ssid, insert them into dictionary
-            m_accessPoints[ssid.Attributes["N"].Value.ToUpper()] = macAddresses;
+            newAccessPoints[ssid.Attributes["N"].Value.ToUpper()] = macAddresses;
           }
+
+          // Refilled instead of swapped for the new map, since the map object is also the lock.
+          m_accessPoints.Clear();
+          foreach (KeyValuePair<String, HashSet<String>> entry in newAccessPoints)
+            m_accessPoints[entry.Key] = entry.Value;
+
+          return true;
         }
         catch (Exception e)
         {
-          // Do nothing.
+          // Nothing was applied yet, so the previous list is still whole.
+          return false;
         }
       }
     }
 
     private void ThreadMonitorWiFi(System.Object state)
     {
+      NetworkStatus previousStatus = NetworkStatus.NoNetwork;
       while (m_bThreadRunning)
       {
         ContentUnlockerService.NetworkStatus status = CheckNow();
@@ -188,6 +298,12 @@
             App.SetUserInBuildingState(true);
             break;
         }
+
+        // A failed server read is tried again at once when a network has just appeared.
+        RetryServerReadIfDue(
+          previousStatus == NetworkStatus.NoNetwork && status != NetworkStatus.NoNetwork);
+        previousStatus = status;
+
         // Returns early when signalled, so the loop runs at least every 5 seconds.
         m_threadWake.WaitOne(TimeSpan.FromSeconds(5));
       }
